When every sound source is busy with something more important, a new action confirmation is thrown away at once, even if a source frees up a moment later. The player then gets no audible answer to that action.

Whoever constructs the signal player should be able to choose a short time for which such a confirmation may still sound late. At most one may be waiting, a more important one must win that place, and a late sound must never interrupt one already playing. A brake warning must not sound after its approach is over. Without that choice, behaviour stays exactly as it is.

The loss happens in `Start`. It asks `PickVoice` for a source, and when the answer is negative it returns, because all sources hold something more important. Nothing remembers the cue after that. The remaining life of the busy sources plays no part in the decision, so a cue that misses a free source by a few hundredths of a second is treated the same as one that misses by seconds.

Take two sources, both playing critical tier 2 cues that end at 10.30 and 10.50, and a tier 3 cue arriving at 10.00. Today `voice` is -1, `Start` returns, and the cue never sounds although a source is idle from 10.30. With a wait of 0.40 the cue is kept until 10.40, and a `Tick` at 10.31 starts it. If the first source ended at 10.45 instead, a `Tick` at 10.41 would discard the waiting cue in silence, which is right: a confirmation that arrives too late no longer belongs to the action that caused it.

The length of the wait is a matter of taste, so it has to come from outside. I make it an optional last constructor argument, `crowdedOutWaitSeconds`, defaulting to zero. The audio component builds the player with five arguments, and that call keeps compiling and gets today's behaviour. The tuning object would be the other natural home, but it is a type defined elsewhere and this change should rest on the player alone.

The pending list is the obvious thing to reuse, and I decide against it. Its entries start as soon as they are due, in queue order, whereas here I need competition between cues and an expiry. Several stale confirmations played one after another would also be worse than silence. A single waiting place is enough: one cue, its tier and the moment its patience runs out. `ActionSignalCue.None` marks the place as empty, which is safe because `OnAction` already returns on that value before anything can reach `Start`.

When a second cue is crowded out while one is waiting, the more important one should keep the place. A lower tier number means more important, so `HoldBack` refuses the newcomer only if the current occupant is still within its time and has a strictly lower tier. With equal tiers the newer cue wins, since it answers the player's latest action. An occupant whose time is already up never blocks anyone, even if `Tick` has not yet cleared it. Checking that the deadline lies after `now` also makes zero, negative and NaN waits all mean no waiting, without separate validation.

The late start belongs in `Tick`, after the queued cues and before the volumes are refreshed. I want a waiting cue to use only a source that is actually idle. Sending it straight through the ordinary replacement rule could cut off something that has just begun, perhaps a queued cue started in the same call. So `StartWaiting` looks for a source whose `Active` flag is clear. `Tick` has already cleared the expired ones for the same `now` by then, which makes the flag alone sufficient. It calls `Start` once and returns.

Because the hold sits inside `Start`, both routes into it benefit. A cue started directly from `OnAction` and the end-of-learning cue started from the pending list get the same chance. The clip length check comes before the source is picked, so a cue with no usable clip is never held. The lookup that yields `voice` stays as it is, so a cue that can be served immediately still is.

There is a duplication trap. Suppose a cue is waiting, a source becomes free, and a fresh event with the same cue takes that source before the next `Tick`. When another source frees up, the waiting copy would play the same sound again for no reason. `Start` therefore empties the waiting place whenever the cue it is about to play is the one waiting. The same line clears the place after a successful late start, so `StartWaiting` needs no bookkeeping of its own.

The brake prompt needs its own care, because it is advice about a particular approach. If it is waiting when the ship undocks or leaves that station's zone, playing it afterwards would be misleading. Those events already set `brakeApproachOpen` to false, so I gather that into `CloseApproach`, which also drops a waiting brake cue. To recognise it I record the cue the table gave for the last `DockBrakePrompt` in `brakeCue`, next to the other approach data. If another event kind shares that sound, its waiting copy would go too; that is probably rare and costs one late confirmation.

`ResetApproach` goes through the same helper, and the session binding calls it when a session or sector ends. I leave other waiting cues alone there, since the method is about the approach, and their short deadline deals with them. The timestamp for the brake prompt is still taken when the event is accepted, not when the sound begins, so a prompt that starts late does not shift the interval to the next one.

An infinite wait is allowed and simply means waiting until a source is idle. With no sources at all, nothing ever starts: a finite wait expires in `Tick`, and an infinite one occupies a single place at most, so nothing accumulates. The opening description also has to mention the late start, as it lists what `Tick` does.

A test with a fake clock and output should first pin the default: a crowded-out cue stays silent even after every source ends. With a wait set, it should cover a start at 10.31 and silence after 10.40, a tier 3 cue keeping its place against a tier 4 one, and a newer equal-tier cue taking over. It should also check that a late start never calls `Stop`, that a fresh copy of the waiting cue sounds only once, and that `Undocked` or `ResetApproach` silences a waiting brake prompt.

@@ -3,7 +3,8 @@
  * event in order: gesture lock, table lookup, per-kind repeat guard, per-request refusal interval,
  * then the per-approach brake-prompt window. It records the timestamps and either starts the cue
  * or queues it for the end of learning. Tick expires finished voices, starts queued cues that are
- * due and re-sends volumes. Start takes a free voice or replaces the least important one, and
+ * due, gives a crowded-out cue its late start if one is allowed, and re-sends volumes. Start
+ * takes a free voice or replaces the least important one, and
  * ducks less important voices while a more important one plays. All timing uses the injected
  * clock, and all sound goes through the output interface.
  */
@@ -69,12 +70,32 @@
         uint brakeStationId;
         double brakeSoundedAt;
         bool brakeApproachOpen;
-
+        /// <summary>
+        /// Cue of the last accepted brake prompt, so that a waiting one can be recognised and
+        /// dropped when its approach ends.
+        /// </summary>
+        ActionSignalCue brakeCue = ActionSignalCue.None;
+
+        /// <summary>
+        /// The single cue that found every voice busy with more important ones and may still start
+        /// late, before waitingUntil. None means that nothing waits.
+        /// </summary>
+        ActionSignalCue waitingCue = ActionSignalCue.None;
+        int waitingTier;
+        double waitingUntil;
+        readonly double crowdedOutWaitSeconds;
+
+        /// <summary>
+        /// crowdedOutWaitSeconds is how long a cue may wait for a free voice when all of them play
+        /// something more important. With the default of zero such a cue is dropped at once.
+        /// </summary>
         public ActionSignalPlayer(IActionSignalOutput output, ActionSignalTuning tuning,
-            Func<float> volume, Func<double> clock, bool requiresGesture)
+            Func<float> volume, Func<double> clock, bool requiresGesture,
+            double crowdedOutWaitSeconds = 0)
         {
             this.output = output ?? throw new ArgumentNullException(nameof(output));
             this.tuning = tuning;
+            this.crowdedOutWaitSeconds = crowdedOutWaitSeconds;
             this.volume = volume ?? throw new ArgumentNullException(nameof(volume));
             this.clock = clock ?? throw new ArgumentNullException(nameof(clock));
             // A negative VoiceCount gives an empty table. Then PickVoice always returns -1 and
@@ -114,7 +135,7 @@
             // Новый подход снимает ограничение предупреждения о торможении (§7.11).
             if (evt.Kind == PlayerActionKind.Undocked
                 || (evt.Kind == PlayerActionKind.CommZoneLeft && SameApproach(evt.SectorId, evt.StationId)))
-                brakeApproachOpen = false;
+                CloseApproach();
 
             // The approach reset above runs before this lock check, so leaving or undocking is
             // tracked even while audio is muted.
@@ -143,6 +164,7 @@
                 brakeStationId = evt.StationId;
                 brakeSoundedAt = now;
                 brakeApproachOpen = true;
+                brakeCue = cue;
             }
             // Queued rather than started. It goes through voice selection only when Tick finds it
             // due.
@@ -172,6 +194,8 @@
                 pending.RemoveAt(i--);
                 Start(cue, now);
             }
+            // After the queued cues, so a late cue only gets a voice that nothing else wants.
+            StartWaiting(now);
             // Runs every frame, so a settings change or the end of a louder cue updates the
             // volumes.
             RefreshVolumes(now);
@@ -197,11 +221,49 @@
             return sectorId == brakeSectorId && stationId == brakeStationId;
         }
 
+        void CloseApproach()
+        {
+            brakeApproachOpen = false;
+            // A brake prompt that is still waiting has lost its meaning with the approach.
+            if (waitingCue == brakeCue) waitingCue = ActionSignalCue.None;
+        }
+
+        void HoldBack(ActionSignalCue cue, int tier, double now)
+        {
+            double until = now + crowdedOutWaitSeconds;
+            // A zero, negative or NaN wait means that crowded-out cues are dropped.
+            if (!(until > now)) return;
+            // Only a more important cue that is still in time keeps its place. Between equals the
+            // newer one wins.
+            if (waitingCue != ActionSignalCue.None && waitingUntil > now && waitingTier < tier) return;
+            waitingCue = cue;
+            waitingTier = tier;
+            waitingUntil = until;
+        }
+
+        void StartWaiting(double now)
+        {
+            if (waitingCue == ActionSignalCue.None) return;
+            if (waitingUntil <= now)
+            {
+                waitingCue = ActionSignalCue.None;
+                return;
+            }
+            // Tick has already cleared expired voices. Only a free one will do: a late cue never
+            // cuts off a sounding one.
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (voices[i].Active) continue;
+                Start(waitingCue, now);
+                return;
+            }
+        }
+
         /// <summary>Сброс состояния подхода на границе сессии или сектора (0.27.7).</summary>
         public void ResetApproach()
         {
             // Called by ActionSignalSessionBinding on a session reset or a sector change.
-            brakeApproachOpen = false;
+            CloseApproach();
             brakeSectorId = 0;
             brakeStationId = 0;
             brakeSoundedAt = 0;
@@ -214,7 +276,14 @@
             if (length <= 0f || float.IsNaN(length) || float.IsInfinity(length)) return;
             int tier = ActionSignalTable.TierOf(cue);
             int voice = PickVoice(tier, now);
-            if (voice < 0) return; // все источники заняты более важными: звучит уже стоящее
+            if (voice < 0)
+            {
+                // все источники заняты более важными: звучит уже стоящее, новый может подождать
+                HoldBack(cue, tier, now);
+                return;
+            }
+            // This cue sounds now, so a waiting copy of it would only repeat it.
+            if (waitingCue == cue) waitingCue = ActionSignalCue.None;
             // Stops the replaced source only if it is still sounding. An expired one is simply
             // reused.
             if (voices[voice].Active && voices[voice].EndsAt > now) output.Stop(voice); // выигравший замещает самый лёгкий
